When a request queue is cleaned up, it cancels only the requests it holds at that moment. A repeating request that sits out its repeat period before being queued again is overlooked: it is never cancelled, and when its wait ends the queue still announces an available request although it has been disposed.

Cleaning up should cancel waiting repeating requests along with the queued ones, and start no further repeats. A request should be announced as available again only if it really went back into a live queue. After cleanup, requests should no longer report to the queue. Normal repeating must stay as it is.

CleanUp takes an array of what is in _RequestQueue, calls Cancel on each entry and disposes the collection. The comment there states the intent: each request has to be set to cancelled. That holds only for requests that are in the collection when ToArray runs, and repeating requests spend part of their life somewhere else.

The cause is in RequestProcessed. For a request with a RequestRepeatPeriod above 0 it calls AddWaitedRequest, which queues the request again after that period, and returns at once. From then on the only thing that knows about the coming run is the task returned by AddWaitedRequest, and nobody keeps it. The finished run is probably taken off the head through RemoveRequest by the processing side, so during the wait the request is in no place that CleanUp looks at.

Take a queue that holds a one-shot request B while a repeating request A, with a period of 5000, is waiting. Under the present lines ToArray gives an array with B alone, so B is cancelled, A is not, and the collection is disposed. When the period is over, adding A to the disposed collection fails. The continuation does not look at the outcome of the task it follows, so it raises RequestAvailable anyway. RequestProcessor subscribes to that event and fetches work with GetRequest, so a processor that is still attached would be sent to a disposed queue.

What is missing is a record of the waiting requests. I keep a list, _WaitingRequests, and a flag, _IsClosing, both guarded by a lock on the list, because waits end on other threads than the one that cleans up. A request enters the list just before AddWaitedRequest is called and leaves it when the continuation runs. With the same A and B, CleanUp now gets A from the list and B from the collection and cancels both. When A's wait ends later, the continuation sees _IsClosing and raises nothing.

I considered running the wait inside the queue with a cancellable delay, which would also end the pending task at cleanup. That would mean repeating here what AddWaitedRequest does with the period, including its unit, and this class only passes the period through. Keeping the existing call leaves the timing of repeats alone. The price is that a pending task still lives until its period is over and then fails quietly on the disposed collection, which is acceptable because nothing acts on it any more.

The order of the two snapshots in CleanUp matters. If the collection were copied first, a request could be queued again and leave the waiting list between the two copies, and so appear in neither. With the waiting list copied first, such a request is already in the waiting copy, whatever happens to it next. The opposite effect is that a request can appear in both copies, either for that reason or because its finished run has not been taken off the head yet. The second loop therefore skips requests that are already in the array of queued ones, so being in both places does not lead to a second Cancel.

Cancel itself needs care. It may well report a result through RequestProcessed, and for a repeating request the present handler would answer by starting another wait while the queue is being torn down. Setting _IsClosing together with the first snapshot prevents this, because TryBeginWait then refuses. I also call Cancel outside the lock, so that whatever it triggers on another thread cannot get stuck waiting for CleanUp.

One narrow case remains. A request can finish its run at the very moment of cleanup, so that it has left the collection but has not reached the waiting list when the flag is set. The handler then drops it without calling Cancel. I accept that, because its run is over and it gets no further one. Cancelling from inside the handler could re-enter the same handler if Cancel reports a result, which is a worse problem than the one it would solve.

After cancelling, the queue detaches its RequestProcessed handler from the request. Otherwise a late result from a request that someone else still holds could make the handler work on a disposed collection. I detach after Cancel and not before it, so that anything Cancel reports during cleanup still arrives as it does today. For a request that never had the handler attached, the -= has no effect.

The continuation also has to look at how the wait ended. The request counts as queued again only if the task's status is RanToCompletion, and only then is RequestAvailable raised. On a live queue where the add succeeds, the event comes at the same point as before, right after the request is back. When the add fails, the present lines announce work that is not there, and the new ones stay silent. In both cases the request leaves _WaitingRequests, so the list cannot collect entries whose wait is over.

I leave the other branch of RequestProcessed alone. It takes the head item and raises RequestQueueEmpty without checking whether the collection is in fact empty. That looks questionable, but a proper answer needs a decision on whether a queue with only waiting requests counts as empty, and whoever listens to that event would notice the difference. It is a separate question from cancelling what is waiting. The test on IsAddingCompleted does stay and moves into TryBeginWait. It comes after the flag there, so a disposed collection is not asked.

Tests should pin down four things. Cleaning up during a wait cancels the waiting request as well as a queued one, and a request that is both queued and waiting is cancelled once. After cleanup, the end of a pending period raises no RequestAvailable. A result that arrives while Cancel is running starts no new wait. On a live queue, a repeating request still comes back after its period, with one RequestAvailable for each completed wait.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// A FIFO of requests. The head stays in the queue until it reports completion, so GetRequest
     /// keeps returning the same request until then.
+    /// The queue also keeps track of the repeating requests that wait for their next run, so that
+    /// cleaning up cancels them together with the queued ones.
     /// </summary>
     internal class RequestQueue : DisposableObject
     {
@@ -22,16 +26,46 @@
             if (null != _RequestQueue)
             {
                 //We need to set each request to cancelled.
+                // The waiting requests are collected first: one that is queued again in the meantime
+                // is then found in both places instead of in neither.
+                Request[] waitingRequests = StopRepeating();
                 Request[] requests = _RequestQueue.ToArray();
                 foreach (Request request in requests)
                 {
-                    request.Cancel();
+                    CancelRequest(request);
+                }
+
+                foreach (Request request in waitingRequests)
+                {
+                    if (Array.IndexOf(requests, request) < 0)
+                        CancelRequest(request);
                 }
 
                 _RequestQueue.Dispose();
             }
         }
 
+
+        /// <summary>
+        /// Refuses any further repeats and returns the requests that were waiting for their next run.
+        /// </summary>
+        private Request[] StopRepeating()
+        {
+            lock (_WaitingRequests)
+            {
+                _IsClosing = true;
+                Request[] waitingRequests = _WaitingRequests.ToArray();
+                _WaitingRequests.Clear();
+                return waitingRequests;
+            }
+        }
+
+        private void CancelRequest(Request request)
+        {
+            request.Cancel();
+            // Detached last, so that a result reported by Cancel still arrives here.
+            request.RequestProcessed -= RequestProcessed;
+        }
 
         public event Action RequestAvailable;
 
@@ -82,19 +116,17 @@
         {
             if (result.Request != null && result.Request.RequestRepeatPeriod > 0)
             {
-  #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                if(!_RequestQueue.IsAddingCompleted)
-                { 
+                Request request = result.Request;
+                if (TryBeginWait(request))
+                {
+#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                     // AddWaitedRequest is not awaited, so the request is queued again after its
                     // repeat period while this handler returns at once; the processor is told
                     // once it is back in the queue.
-                    _RequestQueue.AddWaitedRequest(result.Request, result.Request.RequestRepeatPeriod).ContinueWith(added =>
-                    {
-                        if(null != RequestAvailable)
-                            RequestAvailable();
-                    });
+                    _RequestQueue.AddWaitedRequest(request, request.RequestRepeatPeriod).ContinueWith(added =>
+                        EndWait(request, added.Status == TaskStatus.RanToCompletion));
+#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                 }
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             }
             else
             {
@@ -109,6 +141,38 @@
         
         
 
+        /// <summary>
+        /// Records the request as waiting for its next run. Returns false when the queue takes no more repeats.
+        /// </summary>
+        private bool TryBeginWait(Request request)
+        {
+            lock (_WaitingRequests)
+            {
+                if (_IsClosing || _RequestQueue.IsAddingCompleted)
+                    return false;
+
+                _WaitingRequests.Add(request);
+                return true;
+            }
+        }
+
+        private void EndWait(Request request, bool queuedAgain)
+        {
+            lock (_WaitingRequests)
+            {
+                _WaitingRequests.Remove(request);
+                if (_IsClosing)
+                    return;
+            }
+
+            if (queuedAgain && null != RequestAvailable)
+                RequestAvailable();
+        }
+
         private readonly BlockingCollection<Request> _RequestQueue;
+
+        // Repeating requests between two runs. The list is also the lock for itself and _IsClosing.
+        private readonly List<Request> _WaitingRequests = new List<Request>();
+        private bool _IsClosing;
     }
 }
